When a Game Center login goes wrong, nothing useful is left behind. The player sees a generic "Please try again" text, and the reason the provider gave is thrown away, so a timeout looks the same as any other failure. There is also no trace of whether authentication was requested at all, how long it took, or whether a new attempt took over the handlers of one still waiting. Please make the login and logout steps traceable in the Unity log, including the provider's own error text. Do not log the player's identifier or alias. What players see and how the login proceeds must stay the same.

The weakest spot is the failure branch in loginFailed. It receives errorMessage from the provider, uses it only to decide between cancellation and failure, and then calls LoginFailed with a fixed sentence and null as the second argument. The comment there even says the provider's text is not passed on. That is reasonable for a player, but it means the one piece of evidence about the cause disappears at exactly the point where somebody would want it.

The rest of the flow is just as quiet. LoginToProvider takes one of two routes, straight to loginSuccessful when isPlayerAuthenticated is true, or through AuthenticateLocalPlayer when it is not, and neither leaves a trace. If the callback never comes, the log cannot tell me whether a request went out. So I want a message on each route, one on success, one on each outcome in loginFailed, and one in LogOut, all starting with GetProviderName() so they can be filtered together.

There is a quieter problem in the else route. The two handlers on GameService.Manager are assigned with a plain equals sign, so whatever was there before is replaced. If another flow is still waiting, it probably never hears back, and its owner waits with no explanation. I do not want to change who wins, because that would alter the login itself, but a warning when playerAuthenticated is already set makes the situation recognisable. A finished round should leave that handler empty, so the warning ought to be rare; it is worth checking that nothing else assigns it.

Passing the provider text into LoginFailed would be the obvious alternative, since that call already carries a message. I reject it because that string is meant for the player, and the second argument belongs to a base class whose expectations I would have to check. Debug.Log and Debug.LogWarning come from UnityEngine and touch neither. I use the warning level for real failures and the overwritten handler, and the plain level for cancellations, since a player backing out is normal.

For duration I start a Stopwatch just before AuthenticateLocalPlayer, because a callback raised during that call must already find it running. A Stopwatch is not upset by clock changes and does not depend on Unity's main thread, unlike the Time class. The number includes whatever time the player spends in the sign-in sheet, so it hints at the kind of failure and is no measure of network speed. On the already authenticated route the timer is set to null, so a component that logs in twice cannot report a stale figure, and the wording then says that no request was made.

Take errorMessage "timeout". Today it matches none of the checks, so the player gets the generic failure text and the word is lost. With the change the player gets the same text, and the log also holds a warning ending in Provider message: "timeout". With "User cancelled" both versions call LoginCanceled with the same sentence, and the new lines add an ordinary log entry with the original wording. The success callback that finds the player not authenticated also becomes visible this way, because it already goes through loginFailed with "Success, but not authenticated".

Some details need care. The identifier and alias are read right after the success message, and it would be easy to print them, but they are personal to the player, so the message only says that authentication succeeded and after how long. A null errorMessage throws at the Contains check today and still does, since the new messages sit inside the branches; I leave that alone because it is a behaviour question. The comment about the provider's text has to be reworded, as the text now reaches the log.

A test with a fake binding and manager should pin down that "timeout" yields one warning containing that word while LoginFailed still gets the unchanged generic text, and that "User cancelled" yields no warning. It should also check that a second request made while a handler is set produces the overwrite warning and still installs the new handlers, and that neither identifier nor alias appears in any message.

@@ -39,20 +39,36 @@
         return flow;
     }
 
+    // Started when authentication is requested. Null when the player was already authenticated and
+    // no request was made.
+    private System.Diagnostics.Stopwatch authenticationTimer;
+
     protected override void LoginToProvider()
     {
         // When the player is already authenticated, no handlers are registered and loginSuccessful
         // runs synchronously.
         if (GameService.Binding.isPlayerAuthenticated)
         {
+            authenticationTimer = null;
+            Debug.Log(GetProviderName() + " login: player is already authenticated.");
             loginSuccessful();
         }
         else
         {
+            // A handler that is still set belongs to a round that has not finished. It is replaced
+            // below and will not be called any more.
+            if (GameService.Manager.playerAuthenticated != null)
+            {
+                Debug.LogWarning(GetProviderName() + " login: replacing the handlers of an unfinished authentication.");
+            }
+
             // Handlers are set before AuthenticateLocalPlayer, so a callback raised during that
             // call still reaches this flow.
             GameService.Manager.playerAuthenticated = loginSuccessful;
             GameService.Manager.playerFailedToAuthenticate = loginFailed;
+
+            Debug.Log(GetProviderName() + " login: requesting authentication.");
+            authenticationTimer = System.Diagnostics.Stopwatch.StartNew();
             GameService.Binding.AuthenticateLocalPlayer();
         }
     }
@@ -71,6 +87,9 @@
             loginFailed("Success, but not authenticated");
             return;
         }
+
+        // The identifier and alias are personal to the player and are kept out of the log.
+        Debug.Log(GetProviderName() + " login: player authenticated " + describeAuthenticationTime() + ".");
         GameCenterCredentials playerGameCenterCredentials = new GameCenterCredentials(GameService.Binding.playerIdentifier, GameService.Binding.playerAlias);
         LoginTurboNetUser(playerGameCenterCredentials);
     }
@@ -84,17 +103,32 @@
         // cancelled" leads to LoginCanceled and "timeout" leads to LoginFailed.
         if (errorMessage == "cancelled" || errorMessage == "canceled" || errorMessage.Contains("cancelled") || errorMessage.Contains("canceled"))
         {
+            Debug.Log(GetProviderName() + " login: canceled " + describeAuthenticationTime() + ". Provider message: \"" + errorMessage + "\"");
             LoginCanceled("User canceled " + GetProviderName() + " login.");
         }
         else
         {
-            // Only a generic message is shown, and the provider's own error text is not passed on.
+            // Only a generic message is shown to the player. The provider's own error text goes to
+            // the log, where the cause can be looked up.
+            Debug.LogWarning(GetProviderName() + " login: failed " + describeAuthenticationTime() + ". Provider message: \"" + errorMessage + "\"");
             LoginFailed("We couldn't log you in with " + GetProviderName() + ". Please try again.", null);
         }
     }
 
+    // Completes a log message with the time since authentication was requested. This includes the
+    // time the player spends in the provider's own sign-in screen.
+    private string describeAuthenticationTime()
+    {
+        if (authenticationTimer == null)
+        {
+            return "without a new authentication request";
+        }
+        return "after " + authenticationTimer.ElapsedMilliseconds + " ms";
+    }
+
     protected override void LogOut()
     {
+        Debug.Log(GetProviderName() + " login: logging out. Player authenticated: " + GameService.Binding.isPlayerAuthenticated);
         GameService.Binding.Logout();
     }
 }
